The colour selection filter cannot restrict job element trees by colour depth. A selected 1-bit depth only lets additional images in, and any other selected depth has no effect, so someone who wants RGB images with more than 1 bit per channel still gets 1-bit RGB images. Callers that create the filter should be able to ask for the depth to be binding: an image then passes only if it matches a selected colour space and a selected depth, and no selected depth means no match. The PDF exception stays, and existing callers must see no difference.

The filter holds two lists, one of colour spaces and one of colour depths, and the names suggest that both narrow the selection. They do not work the same way. The depth list is consulted only when the colour-space checks have already failed, because its condition starts with !acceptedByFilter. An image that matched a colour space never has its depth looked at, so the depth list can only turn a rejection into an acceptance.

The second half of the gap sits inside that depth loop. Any entry other than OneBit goes to the else branch, which sets accepted to false and does nothing more. Selecting ColorDepth8_16or32BPC therefore neither lets an image in nor keeps one out. A user who picks that depth probably expects 1-bit images to disappear, and nothing in these lines does that.

Take the spaces [RGB] with the depths [ColorDepth8_16or32BPC] and an RGB image with 1 bit per channel. Today the colour space matches, acceptedByFilter is true, the depth block is skipped and the image passes this stage. With the depth binding, the same image matches the space, then MatchesSelectedColorDepth finds that the only selected entry is not OneBit while the image is 1-bit, and it is rejected. An RGB image with 8 bits per channel passes in both modes.

A second example shows the other direction. With the spaces [RGB] and the depths [OneBit, ColorDepth8_16or32BPC], a gray image with 1 bit per channel fails the colour-space test, then passes today on its depth alone. When the depth is mandatory it stays rejected, because the result is a conjunction: a failed space can no longer be rescued by a matching depth, even though every depth is selected.

I do not want to change the present rule outright. FilterJobElementTreeFactory already calls Create, and workflows probably rely on 1-bit images getting through whatever their colour space. So the stricter reading has to be requested. A boolean handed over at creation fits, since the instance keeps it next to the two lists and the interface used by the rest of the chain needs no new member.

For the entry point I prefer an overload of Create with one extra argument ahead of the two out parameters. The four-argument method keeps its signature and its own rules for deciding whether a filter is necessary, and it simply passes false to the constructor. When the new overload receives false it forwards to that method, so there is one definition of the old behaviour and the two cannot drift apart.

The decision whether a filter is needed does have to be made separately for the binding case. A filter is superfluous only if neither list can reject anything, which means every colour space and every depth is selected. Selecting all spaces is not enough, and neither is a selection of OneBit alone, since in this mode that is a genuine restriction. I count distinct entries, because with few depth values a repeated one could otherwise pass for a full selection.

Missing selections need a defined meaning. The constructor comment already says that a null colour-space list rejects every tree, so I give the depth list the same meaning when it is binding: null or empty matches no image. Reading an empty list as no restriction would be possible, but then the two lists would treat the same situation in opposite ways. Create reports such a filter as necessary, because it certainly can reject something.

The depth match itself needs a rule for images that are neither 1-bit nor 8, 16 or 32. The existing else branch treats everything other than OneBit as one group, and I keep that split: an image with 1 bit per channel matches OneBit, and every other image matches the other entry. A 4-bit image thus counts as multi-bit, which is looser than the name ColorDepth8_16or32BPC. In return every image belongs to some entry, which is what makes it right to skip the filter when all depths and spaces are selected.

In AcceptJobElementTree the new mode becomes its own branch ahead of the present depth block, and the old block becomes the else case. That keeps the old loop intact rather than threading a second condition through it. The comparison lives in a small private method, so the branch reads as one statement. The && also means the bit depth is read only for an image whose colour space already matched.

The PDF exception described at the top of the file still applies to the new mode. It concerns a file type and not the colour selection, so a PDF image that fails the binding depth is let through just as one that fails the colour space is. I say so in the header text. The remark about entries other than OneBit also needs narrowing, since it holds only on the alternative route from now on.

Tests should pin both modes side by side with the same lists. For the binding mode I want the 1-bit and 8-bit RGB images against the multi-bit depth, the gray 1-bit image with both depths selected, a null and an empty depth list, and a PDF image that fails the depth. For creation, all spaces with one depth must yield a filter, and all spaces with all depths must yield none, with necessary false and filter null. Passing false explicitly must give the same outcome as the four-argument call.

@@ -3,7 +3,9 @@
  * filters. Create inspects the selected colour spaces and colour depths and builds a filter only
  * when the selection can reject something. AcceptJobElementTree takes the last image child of the
  * tree, derives its colour space from its channels and checks it against the selected spaces, then
- * against the 1-bit depth, then lets one PDF file type through regardless. An accepted tree is
+ * against the 1-bit depth, then lets one PDF file type through regardless. When the colour depth is
+ * mandatory, the image has to match a selected space and also a selected depth; the PDF exception
+ * applies in that case as well. An accepted tree is
  * handed to the filter in NextFilter, whose answer replaces this one. NextFilter must be set by
  * the caller before trees are passed in.
  */
@@ -46,6 +48,12 @@
         /// </summary>
         private List<T.WorkflowColorSpace> _colorSpaceFilterCollection;
         private List<T.WorkflowColorDepth> _colorDepthFilterCollection;
+
+        /// <summary>
+        /// True means an image has to match a selected colour depth in addition to a selected
+        /// colour space. False means a selected 1-bit depth is an alternative to the colour space.
+        /// </summary>
+        private bool _colorDepthIsMandatory;
        
         #endregion
 
@@ -55,10 +63,11 @@
         /// No argument is checked here, so null lists are allowed; AcceptJobElementTree treats a
         /// null colour-space list as rejecting every tree.
         /// </summary>
-        private ColorDomainFilterForJobElementTree(List<T.WorkflowColorSpace> colorSpaceFilterCollection, List<T.WorkflowColorDepth> colorDepthFilterCollection)
+        private ColorDomainFilterForJobElementTree(List<T.WorkflowColorSpace> colorSpaceFilterCollection, List<T.WorkflowColorDepth> colorDepthFilterCollection, bool colorDepthIsMandatory)
         {
             this._colorSpaceFilterCollection = colorSpaceFilterCollection;
             this._colorDepthFilterCollection = colorDepthFilterCollection;
+            this._colorDepthIsMandatory = colorDepthIsMandatory;
         }    
 
         #endregion C'tors
@@ -91,7 +100,31 @@
             // For example, spaces [RGB] with depths [OneBit, ColorDepth8_16or32BPC] fails the
             // second check because the depth count is 2, so a filter is built.
             necessary = true;
-            filter = new ColorDomainFilterForJobElementTree(colorSpaceFilterCollection, colorDepthFilterCollection);
+            filter = new ColorDomainFilterForJobElementTree(colorSpaceFilterCollection, colorDepthFilterCollection, false);
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// With colorDepthIsMandatory set, the filter accepts an image only if it matches a selected
+        /// colour space and a selected colour depth. A null or empty depth list then matches no
+        /// image. Without it, this is the same as the overload that does not take the argument.
+        /// </summary>
+        internal static IQuarorioResult Create(List<T.WorkflowColorSpace> colorSpaceFilterCollection, List<T.WorkflowColorDepth> colorDepthFilterCollection, bool colorDepthIsMandatory, out bool necessary, out T.IFilterJobElementTree filter)
+        {
+            if (!colorDepthIsMandatory)
+            {
+                return Create(colorSpaceFilterCollection, colorDepthFilterCollection, out necessary, out filter);
+            }
+
+            // Either list can reject an image here, so the filter is superfluous only when every
+            // colour space and every colour depth is selected.
+            bool allColorSpacesSelected = colorSpaceFilterCollection != null
+                && colorSpaceFilterCollection.Distinct().Count() == Enum.GetValues(typeof(T.WorkflowColorSpace)).GetLength(0);
+            bool allColorDepthsSelected = colorDepthFilterCollection != null
+                && colorDepthFilterCollection.Distinct().Count() == Enum.GetValues(typeof(T.WorkflowColorDepth)).GetLength(0);
+
+            necessary = !(allColorSpacesSelected && allColorDepthsSelected);
+            filter = necessary ? new ColorDomainFilterForJobElementTree(colorSpaceFilterCollection, colorDepthFilterCollection, true) : null;
             return QuarorioResultFactory.GetSuccess();
         }
 
@@ -261,10 +294,17 @@
                         }
                     }
 
-                    // The depth list is an alternative route: an image that failed the
+                    if (_colorDepthIsMandatory)
+                    {
+                        // The depth list narrows the selection: an image that passed the
+                        // colour-space checks also has to match a selected depth, and one that
+                        // failed them stays rejected.
+                        acceptedByFilter = acceptedByFilter && MatchesSelectedColorDepth(rootImage);
+                    }
+                    // Otherwise the depth list is an alternative route: an image that failed the
                     // colour-space checks can still pass if it has 1 bit per channel. Any other
                     // depth entry never accepts.
-                    if (!acceptedByFilter && _colorDepthFilterCollection != null)
+                    else if (!acceptedByFilter && _colorDepthFilterCollection != null)
                     {   
                         // This loop is entered with accepted still false, because the loop above
                         // set acceptedByFilter whenever accepted became true.
@@ -282,8 +322,8 @@
                             }
                             else //currentColorDepthFilter is WorkflowColorDepth.ColorDepth8_16or32BPC
                             {
-                                // A depth entry other than OneBit can never accept, so with depths
-                                // [ColorDepth8_16or32BPC] only the colour-space checks decide.
+                                // On this route a depth entry other than OneBit can never accept, so
+                                // with [ColorDepth8_16or32BPC] only the colour-space checks decide.
                                 accepted = false;
                             }
 
@@ -334,5 +374,20 @@
           }
 
         #endregion T.IFilterJobElementTree
+
+        /// <summary>
+        /// An image with 1 bit per channel matches the OneBit entry, and every other image matches
+        /// an entry other than OneBit. Without any selected depth, no image matches.
+        /// </summary>
+        private bool MatchesSelectedColorDepth(IImage image)
+        {
+            if (_colorDepthFilterCollection == null)
+            {
+                return false;
+            }
+
+            bool imageIsOneBit = image.SourceImageDescription.BitsPerChannel == 1;
+            return _colorDepthFilterCollection.Any(depth => (depth == T.WorkflowColorDepth.OneBit) == imageIsOneBit);
+        }
     }
 }
